When the interface reports exactly one hit, turning the reply into a link is handled twice, once for persons and once for companies. The two copies already log differently. Two cases are handled badly. A single hit of any other info area comes back as success with an empty link. A hit with a missing or non-numeric group or number fails with a bare conversion message that does not say which element is wrong.

Each linkable info area should be described once. Any other single hit should lead to the same search page as zero or several hits. A broken group or number should still fail, but with a message naming the info area, the element and the value received. Log entries should look the same for both areas.

CallInterface posts the query and loads the reply into an XmlDocument. It then counts the LinkType elements. Zero or several hits lead to a multi-select search URL built inline, and the method returns success. With exactly one hit, a loop takes the LinkType text into myInfobereich. Two nearly identical blocks follow, one for "CP" and one for "FI". Each block collects its group and number elements with GetElementsByTagName and keeps the last InnerXml. It then converts them with Convert.ToUInt16 and Convert.ToInt32, builds an UpdateId, puts a tree URL together, and sets the OK status through the context field.

The two blocks differ in only four things: the element names (KpGrp/KpNo against CoGrp/CoNo), the uid prefix (KP against FI), whether a treeViewName=FI parameter leads the query, and what gets logged. The CP block logs every group and number value as it reads them, writing "KpGrp: " and "KPNo: ". The FI block logs nothing while reading and writes "CoGrp : " and "CoNo : " afterwards. Neither difference is intentional.

The real gap is what happens after both blocks. When myInfobereich is neither "CP" nor "FI", neither block runs and the method returns "". myUrl is still the empty string it was set to at the top. GetDataPost then sees myErrNo at 0, sets no error status, and answers with an empty Url. A caller that gets a success response without a link has nothing to open. That is worse than the search page it gets for zero or several hits. The comment in the FI block even states this outcome outright ("Any other value leaves myUrl empty and still returns success").

The second weak point is the conversion. A reply whose group element is absent leaves myGroup as the empty string, and Convert.ToUInt16("") throws. A group like "70000" overflows an unsigned short. Either way the outer catch returns "CallInterface: " plus the framework's exception message, and the caller answers 502 with that text. The status is right, but the message is generic. It does not say whether the group or the number failed, which element was read, or what value arrived.

My plan is to describe each linkable info area by data rather than by code. A small private nested class holds these fields:
- the LinkType value,
- a readable name,
- the group and number element names,
- the uid prefix,
- an optional tree view name.

A static table lists the two entries, CP as ("Person", KpGrp, KpNo, KP, "FI") and FI as ("Firma", CoGrp, CoNo, FI, null). One method then reads the values, checks them, builds the UpdateId and composes the URL for whichever entry matched.

I considered the alternative the code itself suggests: keep the two if blocks and pull only the reading loops into a helper. That would shorten the duplication but keep the URL assembly twice. The unknown-area case would still need a third branch of its own. With a table, the "no entry" case falls out of the lookup naturally. Adding another info area later becomes one line, as long as it follows the same tree-link scheme. A switch statement would have the same problem as the if blocks.

The URLs must stay exactly as they are, because the CRM side reads them. For CP the result is myCrmUrl + "/tree?treeViewName=FI&uid=KP%3B" + hexId. For FI it is myCrmUrl + "/tree?uid=FI%3B" + hexId, with no tree view. I build the "uid=" part once. When the entry has a tree view name, "treeViewName=" + name + "&" goes in front of it. That reproduces both strings character for character. The search URL moves into its own method with the same pieces in the same order. It serves three cases: zero hits, several hits, and a single hit of an unknown area.

For the conversion I use ushort.TryParse and int.TryParse instead of Convert. Convert.ToUInt16(string) parses with NumberStyles.Integer and the current culture, and the one-argument TryParse overloads do the same. The set of accepted strings therefore does not change. Surrounding white space and a leading sign are accepted exactly as before, and everything else fails. On failure the new method returns "CallInterface: " followed by the info area, the element name and the value in quotes. CallInterface sets myErrNo to -1 and returns that text. The "CallInterface: " prefix stays, and so do the 502 status and the Url carrying the message. Only the wording after the prefix changes.

The reading helper keeps the current semantics on purpose. It starts from string.Empty, walks every element with the given tag name, and keeps the last InnerXml. An absent element still yields "". It writes one log line per value in the form "tag: value". Both areas now log the same way, so the old "KPNo: " spelling becomes "KpNo: ", and the FI path gains the per-value lines. The closing log lines are shared too: "Infobereich : ", "hexid : " and "URL : ". For a single hit I read the LinkType with Nodes[0] instead of a loop. With a count of exactly one, the first node and the last node are the same node.

Take an example reply with one LinkType "CP", KpGrp 5 and KpNo 1234. Today it gives myCrmUrl + "/tree?treeViewName=FI&uid=KP%3Bx00000005000004D2" with status OK. After the change the same URL comes back through the table entry. The log now shows "KpGrp: 5" and "KpNo: 1234" in place of "KPNo: 1234".

Now take one LinkType "CP" with no KpGrp element. Today Convert.ToUInt16("") throws, and the Url becomes "CallInterface: " plus the FormatException text, with 502. Afterwards the Url is "CallInterface: CP hit without valid KpGrp (value '')", still with 502. Third case: one LinkType "XY". Today the answer is an empty Url with no error status. Afterwards it is the multi-select search URL with status 200 set explicitly, and a log line saying that no direct link exists for "XY".

Several comments have to follow the code. The file header gains a sentence on how a reply becomes either a direct link or the search page. The summary of CallInterface currently says it returns an empty string "whether or not a link was set". Now a link is always set on success, so that wording has to go. The comments that described the CP and FI blocks move to the table, and I keep the worked hexId example there. The note in GetDataPost about the 502 answer should mention the new error case. Nothing in GetDataPost's logic changes. The signature of CallInterface stays the same, and so does the way it aliases myErrNo through the out parameter.

Tests should pin down the following:
- the exact CP and FI URLs for a known group and number,
- that zero, two, and one unknown LinkType all produce the same search URL,
- that an empty, non-numeric or overflowing group or number returns an error naming the element and sets myErrNo to -1,
- that the group and number elements still keep the last of several values.

The search URL string itself should be compared literally, so that the move into its own method cannot quietly change a parameter.

@@ -4,8 +4,9 @@
  * fills the instance fields with interface credentials, URLs and logging settings from an XML file
  * in the base directory; later steps read those fields, so that call must come first. It then
  * checks the app id, builds an XML query with ErzeugeInterface, and CallInterface posts the query
- * to the interface URL and turns the reply into a link. Failures become an HTTP status plus the
- * error text in the response's Url.
+ * to the interface URL and turns the reply into a link. A single hit of an info area listed in
+ * myLinkZiele becomes a direct tree link; every other reply leads to the multi-select person
+ * search. Failures become an HTTP status plus the error text in the response's Url.
  */
 using System;
 using System.IO;
@@ -22,6 +23,31 @@
     public class ServicePhoneSearch : IServicePhoneSearch
     {
         /// <summary>
+        /// Describes how a single hit of one info area becomes a direct link: the LinkType value
+        /// it answers to, the reply elements holding group and number, the prefix of the uid and
+        /// the tree view to open, if any.
+        /// </summary>
+        class LinkZiel
+        {
+            public readonly string Infobereich;
+            public readonly string Bezeichnung;
+            public readonly string GroupTag;
+            public readonly string NumberTag;
+            public readonly string UidPrefix;
+            public readonly string TreeViewName;
+
+            public LinkZiel(string infobereich, string bezeichnung, string groupTag, string numberTag, string uidPrefix, string treeViewName)
+            {
+                Infobereich = infobereich;
+                Bezeichnung = bezeichnung;
+                GroupTag = groupTag;
+                NumberTag = numberTag;
+                UidPrefix = uidPrefix;
+                TreeViewName = treeViewName;
+            }
+        }
+
+        /// <summary>
         /// Raw configuration strings as read by LeseXmlDatei; the numeric ones are converted when
         /// GetDataPost applies them to the log.
         /// </summary>
@@ -41,6 +67,19 @@
         /// Count of LinkType elements in the latest interface reply.
         /// </summary>
         int myListcount;
+
+        /// <summary>
+        /// Info areas that lead to a direct link. A CP hit reads KpGrp and KpNo and links to tree
+        /// view FI with uid KP;<hexId>, where %3B is the encoded semicolon; for example, group 5
+        /// and number 1234 give uid=KP%3Bx00000005000004D2. An FI hit does the same with CoGrp and
+        /// CoNo and a uid FI;<hexId>, without a tree view name. Any other LinkType value falls
+        /// back to the search URL.
+        /// </summary>
+        static readonly LinkZiel[] myLinkZiele = new LinkZiel[]
+        {
+            new LinkZiel("CP", "Person", "KpGrp", "KpNo", "KP", "FI"),
+            new LinkZiel("FI", "Firma", "CoGrp", "CoNo", "FI", null)
+        };
 
         /// <summary>
         /// Captured when the instance is created; CallInterface sets statuses through this field,
@@ -141,7 +180,8 @@
                 string myUrl = string.Empty;
                 // CallInterface returns an empty string and sets myUrl on success; on error it
                 // returns a message and sets myErrNo to -1, which here answers 502 with the
-                // message as Url.
+                // message as Url. A single hit whose group or number cannot be read counts as
+                // such an error.
                 tempSoapResult = CallInterface(myBody, out myErrNo, out myUrl, myOutputFile);
                 myOutputFile.WriteLine("call aurea Interface ---------------------------------------------");
                 myOutputFile.WriteLine(tempSoapResult);
@@ -278,8 +318,38 @@
         }
 
         /// <summary>
-        /// Posts the query and maps the reply to a link in myUrl. Returns an empty string once the
-        /// reply is handled, whether or not a link was set, and an error text otherwise.
+        /// Returns the entry of myLinkZiele for a LinkType value, or null if the value has none.
+        /// The comparison is exact: "CP" matches, "cp" does not.
+        /// </summary>
+        LinkZiel SucheLinkZiel(string infobereich)
+        {
+            foreach (LinkZiel myZiel in myLinkZiele)
+            {
+                if (myZiel.Infobereich == infobereich)
+                {
+                    return myZiel;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the multi-select KP search URL used whenever the reply does not lead to exactly
+        /// one linkable record.
+        /// </summary>
+        string ErzeugeSuchUrl()
+        {
+            return myCrmUrl + "/search?" +
+                "searchAndListName=KP" +
+                "&selectionMode=multi" +
+                "&defaultFieldValues=Inactive%3Afalse" +
+                "&_action=ID_NET_PERSON_SEARCH" +
+                "";
+        }
+
+        /// <summary>
+        /// Posts the query and maps the reply to a link in myUrl. Returns an empty string once a
+        /// link is set, either a direct link or the search URL, and an error text otherwise.
         /// </summary>
         public string CallInterface(string Bodytext, out int MyErrno, out string myUrl, MeinLogfile myOutputFile)
         {
@@ -287,8 +357,6 @@
             myUrl = string.Empty;
 
             string myInfobereich = string.Empty;
-            string myGroup = string.Empty;
-            string myNumber = string.Empty;
 
             try
             {
@@ -323,84 +391,31 @@
                     // of a direct link, and both are still reported as success.
                     if (myListcount != 1)
                     {
-                        myUrl = myCrmUrl + "/search?" +
-                            "searchAndListName=KP" +
-                            "&selectionMode=multi" +
-                            "&defaultFieldValues=Inactive%3Afalse" +
-                            "&_action=ID_NET_PERSON_SEARCH" +
-                            "";
+                        myUrl = ErzeugeSuchUrl();
                         context.OutgoingResponse.StatusCode = HttpStatusCode.OK;
                         context.OutgoingResponse.StatusDescription = "OK";
                         return "";
                     }
-                    // With exactly one hit this loop runs once; the group and number loops below
-                    // take the last value in the same way.
-                    foreach (XmlNode node2 in Nodes)
+                    myInfobereich = Nodes[0].InnerXml;
+                    myOutputFile.WriteLine("infobereich: " + myInfobereich);
+                    // A LinkType value without an entry in myLinkZiele has no direct link, so it
+                    // gets the same search URL as zero or several hits and is reported as success.
+                    LinkZiel myZiel = SucheLinkZiel(myInfobereich);
+                    if (myZiel == null)
                     {
-                        myInfobereich = node2.InnerXml;
-                        myOutputFile.WriteLine("infobereich: " + myInfobereich);
-                    }
-                    // A CP hit reads KpGrp and KpNo and links to tree view FI with uid KP;<hexId>,
-                    // where %3B is the encoded semicolon. For example, group 5 and number 1234
-                    // give uid=KP%3Bx00000005000004D2.
-                    if (myInfobereich == "CP")      // Person
-                    {
-                        XmlNodeList myGroupNode;
-                        XmlNodeList myNumberNode;
-
-                        myGroupNode = doc.GetElementsByTagName("KpGrp");            // Staat
-                        foreach (XmlNode node2 in myGroupNode)
-                        {
-                            myGroup = node2.InnerXml;
-                            myOutputFile.WriteLine("KpGrp: " + myGroup);
-                        }
-                        myNumberNode = doc.GetElementsByTagName("KpNo");
-                        foreach (XmlNode node2 in myNumberNode)
-                        {
-                            myNumber = node2.InnerXml;
-                            myOutputFile.WriteLine("KPNo: " + myNumber);
-                        }
-                        // Convert.ToUInt16 throws on an empty or non-numeric group, for example
-                        // when the element is absent, and the catch returns that as an error.
-                        UpdateId myUid = new UpdateId(Convert.ToUInt16(myGroup), Convert.ToInt32(myNumber));
-                        myUrl = myCrmUrl + "/tree?" +
-                            "treeViewName=FI" +
-                            "&uid=KP%3B" + myUid.hexId +
-                            "";
+                        myOutputFile.WriteLine("no direct link for infobereich, using search: " + myInfobereich);
+                        myUrl = ErzeugeSuchUrl();
                         context.OutgoingResponse.StatusCode = HttpStatusCode.OK;
                         context.OutgoingResponse.StatusDescription = "OK";
-                        myOutputFile.WriteLine("hexid : " + myUid.hexId);
-                        myOutputFile.WriteLine("URL : " + myUrl);
+                        return "";
                     }
-                    // An FI hit does the same with CoGrp and CoNo and a uid FI;<hexId>, without a
-                    // tree view name. Any other value leaves myUrl empty and still returns
-                    // success.
-                    if (myInfobereich == "FI")      // Firma
+                    // A hit whose group or number cannot be read ends as an error naming the
+                    // element; the -1 in the shared field makes the caller answer 502.
+                    string myLinkFehler = ErzeugeDirektUrl(doc, myZiel, myOutputFile, out myUrl);
+                    if (myLinkFehler != "")
                     {
-                        XmlNodeList myGroupNode;
-                        XmlNodeList myNumberNode;
-
-                        myGroupNode = doc.GetElementsByTagName("CoGrp");            // Staat
-                        foreach (XmlNode node2 in myGroupNode)
-                        {
-                            myGroup = node2.InnerXml;
-                        }
-                        myNumberNode = doc.GetElementsByTagName("CoNo");
-                        foreach (XmlNode node2 in myNumberNode)
-                        {
-                            myNumber = node2.InnerXml;
-                        }
-                        UpdateId myUid = new UpdateId(Convert.ToUInt16(myGroup), Convert.ToInt32(myNumber));
-                        myUrl = myCrmUrl + "/tree?" +
-                            "uid=FI%3B" + myUid.hexId +
-                            "";
-                        context.OutgoingResponse.StatusCode = HttpStatusCode.OK;
-                        context.OutgoingResponse.StatusDescription = "OK";
-                        myOutputFile.WriteLine("Infobereich : " + myInfobereich);
-                        myOutputFile.WriteLine("CoGrp : " + myGroup);
-                        myOutputFile.WriteLine("CoNo : " + myNumber);
-                        myOutputFile.WriteLine("hexid : " + myUid.hexId);
-                        myOutputFile.WriteLine("URL : " + myUrl);
+                        myErrNo = -1;
+                        return myLinkFehler;
                     }
                     return "";
                 }
@@ -417,5 +432,68 @@
                 return "CallInterface: " + e.Message;
             }
         }
+
+        /// <summary>
+        /// Reads group and number of a single hit as named by myZiel, builds the uid and sets
+        /// myUrl to the tree link. Returns an empty string on success. If the group is not an
+        /// unsigned 16-bit number or the number not a 32-bit integer, for example because the
+        /// element is absent, it returns an error text naming the element and leaves myUrl empty.
+        /// </summary>
+        string ErzeugeDirektUrl(XmlDocument doc, LinkZiel myZiel, MeinLogfile myOutputFile, out string myUrl)
+        {
+            myUrl = string.Empty;
+
+            string myGroup = LeseLetztenWert(doc, myZiel.GroupTag, myOutputFile);
+            string myNumber = LeseLetztenWert(doc, myZiel.NumberTag, myOutputFile);
+
+            ushort myGroupValue;
+            int myNumberValue;
+            if (!ushort.TryParse(myGroup, out myGroupValue))
+            {
+                return "CallInterface: " + myZiel.Infobereich + " hit without valid " + myZiel.GroupTag + " (value '" + myGroup + "')";
+            }
+            if (!int.TryParse(myNumber, out myNumberValue))
+            {
+                return "CallInterface: " + myZiel.Infobereich + " hit without valid " + myZiel.NumberTag + " (value '" + myNumber + "')";
+            }
+
+            UpdateId myUid = new UpdateId(myGroupValue, myNumberValue);
+            string myUidText = "uid=" + myZiel.UidPrefix + "%3B" + myUid.hexId;
+            if (string.IsNullOrEmpty(myZiel.TreeViewName))
+            {
+                myUrl = myCrmUrl + "/tree?" +
+                    myUidText +
+                    "";
+            }
+            else
+            {
+                myUrl = myCrmUrl + "/tree?" +
+                    "treeViewName=" + myZiel.TreeViewName +
+                    "&" + myUidText +
+                    "";
+            }
+            context.OutgoingResponse.StatusCode = HttpStatusCode.OK;
+            context.OutgoingResponse.StatusDescription = "OK";
+            myOutputFile.WriteLine("Infobereich : " + myZiel.Infobereich + " (" + myZiel.Bezeichnung + ")");
+            myOutputFile.WriteLine("hexid : " + myUid.hexId);
+            myOutputFile.WriteLine("URL : " + myUrl);
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the inner XML of the last element with the given tag name, or an empty string
+        /// if there is none, and logs every value read.
+        /// </summary>
+        string LeseLetztenWert(XmlDocument doc, string tagname, MeinLogfile myOutputFile)
+        {
+            string myWert = string.Empty;
+            XmlNodeList myNodes = doc.GetElementsByTagName(tagname);
+            foreach (XmlNode node2 in myNodes)
+            {
+                myWert = node2.InnerXml;
+                myOutputFile.WriteLine(tagname + ": " + myWert);
+            }
+            return myWert;
+        }
     }
 }
